The two routines that attach a child GameObject under a root, AddChild_FullScreenAnchor and AddChild_Stretch, repeat the same steps. The missing-root error, the clearing of local Z and the final rotation and scale reset are each written out more than once. AddChild_Stretch also has an anchor check whose true arm does nothing, and the same stretched-anchor warning in two branches. A fix to any of these can easily land in one copy only. Each step should be stated once and the anchor cases should read plainly. Layout results, console messages and public signatures must stay as they are.

AddChild_FullScreenAnchor and AddChild_Stretch do closely related work: they put a child under a root and then tidy its transform. Both open with the same test for a null iRoot and the same long error text, and both close by setting localEulerAngles to zero and localScale to one. Between those ends, the assignment that rebuilds localPosition with its own x and y and a z of 0f appears five times. None of this is wrong today. The cost is that a rule about attaching children lives in several places that have to be kept in agreement by hand.

The middle of AddChild_Stretch is the harder part to read. When the two anchors coincide, it compares all four components with 0.5f, does nothing except carry a comment if they match, and puts the real work in the else. A reader has to go through an empty arm to learn that the interesting case is the opposite one. The outer condition has already established that anchorMin and anchorMax agree on x and on y, so two of those four comparisons can never change the answer.

The stretched cases have a different kind of repetition. One branch handles anchors running from (0, 0) to (1, 1), the other handles everything left over, and each begins with the same iEnableStretch check and the same warning text. The warning really belongs to the fact that the anchors do not coincide, not to either particular shape. The present layout hides that, and somebody rewording the message could easily change only one of the two.

I want small private helpers for the steps that are truly identical: one that reports a missing root, one that clears local Z, and one that resets rotation and scale. They can sit right after AddChild_Stretch, next to the code that uses them. Private is the right visibility, because nothing outside needs these fragments and I do not want to widen what the class offers to the rest of the program.

The tempting alternative is to make AddChild_FullScreenAnchor call AddChild_Stretch, since the two look so similar. I reject that. AddChild_Stretch picks its behaviour from the anchors the child arrives with and may warn about them, and it can also change coincident anchors to the centre. Sending the full-screen routine through it would bring in messages and decisions it does not have now. Sharing the steps while leaving each routine in charge of its own policy is the safer cut.

For the root check, the helper IsRootNull logs and returns true when iRoot is null, and the caller still does its own return. It uses the same null comparison on a GameObject, so a destroyed root is treated just as a never-assigned one is. The text stays the same to the character, including the child name at the end. The one difference anyone could notice is that the console stack trace gains a frame for the helper, which is harmless because the calling routine is still the next frame down.

ResetLocalPositionZ takes a Transform, and a RectTransform can be passed to it directly. It reads localPosition once and writes it back with z at 0f. The existing comment explaining that this is a safeguard against images drifting off Z zero moves onto the helper, where it describes every use. In AddChild_FullScreenAnchor both arms finish with this very assignment, so the call can stand once after the if, and the else disappears. The offsets are still written before Z is cleared, as they are now.

For coincident anchors, I turn the test round: if anchorMin.x differs from 0.5f or anchorMin.y differs from 0.5f, warn and move both anchors to the centre. I keep the comparison on separate floats on purpose. Unity's Vector2 equality is approximate, so comparing whole vectors would look neater but would let an anchor a hair away from the centre go uncorrected and without a warning. The present code is exact, and the new code has to be exact as well.

Take a child whose anchors are both (0.5, 0.5) and whose localPosition after parenting is (30, -20, 5). Today it enters the empty arm, gets its z set to 0, and then has anchoredPosition set to zero. With the new condition both inequalities are false, so it skips the warning and goes through the same two assignments. If both anchors are (0, 0) instead, the present code falls into the else, warns, and writes (0.5, 0.5) to both; the new test is true on x alone and does exactly the same.

For the stretched shapes, the outer else now warns once when iEnableStretch is false and then chooses between full stretch and the rest. Consider anchors of (0, 1) and (1, 1) with iEnableStretch false. Today the y components agree but x does not, and the full-screen test fails on anchorMin.y, so the last branch warns and restores org_localPosition and org_sizeDelta. Under the new shape the same child warns first, fails the same inner test and gets the same restoration, with one message in each case.

With anchors (0, 0) and (1, 1) and iEnableStretch true, there is no warning either way: offsetMin and offsetMax become zero and Z is cleared. With iEnableStretch false, the warning still comes before the layout is touched. Keeping the coincident check outermost matters too. Anchors that coincide are never examined for stretching today, and that stays so, which means iEnableStretch has no influence on them before or after.

When the root carries a LayoutGroup, AddChild_Stretch does nothing with the anchors in this section and only clears Z. I leave that else in place rather than hoisting the Z call out of the whole block as I do in the full-screen routine. Here the arms do not all end the same way: the coincident case sets anchoredPosition after clearing Z, and the leftover case restores a saved position. Hoisting the call would reorder writes to linked transform properties, which I would rather not have to justify.

Other code calls AddChild_Stretch with explicit true and false arguments, and also uses AddChild and AddChild_OnlyMe, so the public names, parameters and defaults have to stay put, and they do. Two comments need attention. The one on the leftover branch says that this is where the debug call happens, which stops being true once the warning is shared, so it now says what the branch does with position and size. The note about the supported centre anchor also needs to sit with the inverted test.

A useful test would build RectTransforms in the Unity editor and fix the outcome per anchor shape: centred, coincident but off-centre, full stretch, and partial stretch, with iEnableStretch both ways where it counts. It should assert anchors, offsets, local Z and the number of warnings, and include one anchor just off 0.5f to guard the exact comparison. A null root should give one error and leave the child's parent alone in both routines. A root with a LayoutGroup deserves a case as well, checking that Z ends at zero.

@@ -275,8 +275,7 @@
     }
 
     public static void AddChild_FullScreenAnchor(GameObject iChild, GameObject iRoot) {
-        if (iRoot == null) {
-            Debug.LogError("Utility腳本中AddChild的方法，傳入的 GameObject iRoot 已經是Null，Child名稱：" + iChild.name);
+        if (IsRootNull(iChild, iRoot)) {
             return;
         }
         iChild.GetComponent<Transform>().SetParent(iRoot.transform);
@@ -289,18 +288,14 @@
 
                 iChildRect.offsetMin = new Vector2(0f, 0f);
                 iChildRect.offsetMax = new Vector2(0f, 0f);
-                iChildRect.localPosition = new Vector3(iChildRect.localPosition.x, iChildRect.localPosition.y, 0f);
-            }
-            else {
-                iChildRect.localPosition = new Vector3(iChildRect.localPosition.x, iChildRect.localPosition.y, 0f);
-            }
+            }
+            ResetLocalPositionZ(iChildRect);
         }
         else {
             iChild.transform.localPosition = Vector3.zero;
         }
 
-        iChild.transform.localEulerAngles = Vector3.zero;
-        iChild.transform.localScale = Vector3.one;
+        ResetLocalRotationAndScale(iChild.transform);
     }
 
 
@@ -310,8 +305,7 @@
     /// <param name="iChild"></param>
     /// <param name="iRoot"></param>
     public static void AddChild_Stretch(this GameObject iChild, GameObject iRoot, bool iEnableStretch = true, bool iToFirstOneChild = false) {
-        if (iRoot == null) {
-            Debug.LogError("Utility腳本中AddChild的方法，傳入的 GameObject iRoot 已經是Null，Child名稱：" + iChild.name);
+        if (IsRootNull(iChild, iRoot)) {
             return;
         }
         RectTransform iChildRect = iChild.GetComponent<RectTransform>();
@@ -331,44 +325,37 @@
         if (iChildRect != null) {
             if (iRoot.GetComponent<LayoutGroup>() == null) {
                 if (iChildRect.anchorMin.x == iChildRect.anchorMax.x && iChildRect.anchorMin.y == iChildRect.anchorMax.y) {
-                    if (iChildRect.anchorMin.x == 0.5f && iChildRect.anchorMax.x == 0.5f && iChildRect.anchorMin.y == 0.5f && iChildRect.anchorMax.y == 0.5f) {
-                        //其中一種支援狀態就是(0.5 , 0.5), anchorMin的x,y,anchorMax的x,y全都等於0.5
-                        //判斷皆上述成立就不做事
-                    }
-                    else {
+                    //其中一種支援狀態就是(0.5 , 0.5)，此處anchorMin等於anchorMax，只需判斷anchorMin
+                    if (iChildRect.anchorMin.x != 0.5f || iChildRect.anchorMin.y != 0.5f) {
                         Debug.LogWarning("使用Utility.AddChild Function時，Child anchor的Min、Min，必須都設定成(0.5 , 0.5)" + (",Game object：    " + iChild.name + "，已強制改為(0.5 , 0.5)"));
                         iChildRect.anchorMin = new Vector2(0.5f, 0.5f);
                         iChildRect.anchorMax = new Vector2(0.5f, 0.5f);
                     }
-                    //這行是保險用的，看到Console帶出來的圖片物件的name再回來看是哪張圖穿越到Z不等於0的狀態
-
-
-                    iChildRect.localPosition = new Vector3(iChildRect.localPosition.x, iChildRect.localPosition.y, 0f);
+
+                    ResetLocalPositionZ(iChildRect);
                     iChildRect.anchoredPosition = Vector2.zero;
                 }
-                else if (iChildRect.anchorMin.x == 0 && iChildRect.anchorMin.y == 0 && iChildRect.anchorMax.x == 1 && iChildRect.anchorMax.y == 1) {
-                    //另一種支援狀態就是 全螢幕拉伸
+                else {
+                    //anchor的Min、Max不同點，就是伸縮座標
                     if (iEnableStretch == false) {
                         Debug.LogWarning("使用Utility.AddChild Function時，Child不能是伸縮座標," + ("Game object：    " + iChild.name));
                     }
 
-                    iChildRect.offsetMin = new Vector2(0f, 0f);
-                    iChildRect.offsetMax = new Vector2(0f, 0f);
-                    //這行是保險用的，看到Console帶出來的圖片物件的name再回來看是哪張圖穿越到Z不等於0的狀態
-                    iChildRect.localPosition = new Vector3(iChildRect.localPosition.x, iChildRect.localPosition.y, 0f);
-                }
-                else {
-                    //如果都不是以上兩個狀態call Debug
-                    if (iEnableStretch == false) {
-                        Debug.LogWarning("使用Utility.AddChild Function時，Child不能是伸縮座標," + ("Game object：    " + iChild.name));
+                    if (iChildRect.anchorMin.x == 0 && iChildRect.anchorMin.y == 0 && iChildRect.anchorMax.x == 1 && iChildRect.anchorMax.y == 1) {
+                        //另一種支援狀態就是 全螢幕拉伸
+                        iChildRect.offsetMin = new Vector2(0f, 0f);
+                        iChildRect.offsetMax = new Vector2(0f, 0f);
+                        ResetLocalPositionZ(iChildRect);
                     }
-
-                    iChildRect.localPosition = new Vector3(org_localPosition.x, org_localPosition.y, 0);
-                    iChildRect.sizeDelta = org_sizeDelta;
+                    else {
+                        //如果都不是以上兩個狀態，就還原成原本的位置與尺寸
+                        iChildRect.localPosition = new Vector3(org_localPosition.x, org_localPosition.y, 0);
+                        iChildRect.sizeDelta = org_sizeDelta;
+                    }
                 }
             }
             else {
-                iChildRect.localPosition = new Vector3(iChildRect.localPosition.x, iChildRect.localPosition.y, 0f);
+                ResetLocalPositionZ(iChildRect);
             }
 
 
@@ -381,8 +368,35 @@
             iChild.transform.localPosition = Vector3.zero;
         }
 
-        iChild.transform.localEulerAngles = Vector3.zero;
-        iChild.transform.localScale = Vector3.one;
+        ResetLocalRotationAndScale(iChild.transform);
+    }
+
+    /// <summary>
+    /// AddChild系列共用，iRoot是Null時印出錯誤訊息並回傳true
+    /// </summary>
+    private static bool IsRootNull(GameObject iChild, GameObject iRoot) {
+        if (iRoot != null) {
+            return false;
+        }
+
+        Debug.LogError("Utility腳本中AddChild的方法，傳入的 GameObject iRoot 已經是Null，Child名稱：" + iChild.name);
+        return true;
+    }
+
+    /// <summary>
+    /// 保留localPosition的x、y，只把z設為0。這是保險用的，避免圖片穿越到Z不等於0的狀態
+    /// </summary>
+    private static void ResetLocalPositionZ(Transform iTransform) {
+        Vector3 position = iTransform.localPosition;
+        iTransform.localPosition = new Vector3(position.x, position.y, 0f);
+    }
+
+    /// <summary>
+    /// 旋轉歸零、縮放設為1
+    /// </summary>
+    private static void ResetLocalRotationAndScale(Transform iTransform) {
+        iTransform.localEulerAngles = Vector3.zero;
+        iTransform.localScale = Vector3.one;
     }
 
     public static IList CreateGenericListWithType(string iClassName) {
